The share tab loses track of which account the user picked. When the connected accounts change in settings, the selection is left pointing at an account that may no longer exist, so publishing stays enabled and then fails with "Unknown error occurred." Every time the tab is shown, the account also jumps back to the first one, while the chosen folder, assets folder or Confluence page stays. That can send a publish to a destination browsed under a different account.

The tab should keep the user's account while it is still connected and fall back to the first account only when it is gone. Whenever the effective account changes, it should drop any destination chosen under the old account.

Two paths decide the selected account today. RefreshShareOptions runs from Initialize, OnShareChanged and OnNavigatedTo. It calls ReloadAccounts for the provider and then sets SelectedAccount to Accounts.FirstOrDefault() on the EasyDita or Confluence options object. The other path is the parameterless ReloadAccounts, the handler for "settings.accountschanged". It refills Accounts and calls CheckCanBePublish, but it never touches SelectedAccount.

ReloadAccounts(AccountProvider) clears Accounts and adds ModelMapper.Map(account) for each connected account of that provider. These are most likely fresh AccountModel instances on every reload. After the handler runs, SelectedAccount therefore still holds an object from the previous list. That object may describe an account that was disconnected. CheckCanBePublish only tests SelectedAccount != null, so it cannot notice the problem. The handler's own comment says it runs "since the selected account may be gone", but nothing acts on that.

A concrete case shows the failure. Take EasyDITA accounts A (Id 1) and B (Id 2). The user has picked B, a path and an assets folder. B is then disconnected elsewhere, and the handler reloads Accounts to [A]. SelectedAccount is still the old B model, so the publish command stays enabled. DoPublishEasyDita then runs First(a => a.Id == options.SelectedAccount.Id) over the connected accounts and finds nothing. It throws inside the try block, and the user sees "Unknown error occurred." The same thing happens on the Confluence side.

The navigation path has the opposite fault. In the same setup, with B still connected, suppose the user goes to the Info page through DoMetadataEdit and comes back. OnNavigatedTo runs RefreshShareOptions, which sets SelectedAccount to A. SelectedPath and AssetsFolder still hold containers browsed under B. The command stays enabled, and the job would be built with account A and B's container. The Confluence options keep SelectedPage in the same way. The first case fails loudly. This one quietly pairs the wrong account with the wrong destination.

One rule fixes both paths. After Accounts is reloaded, look up the previous selection by Id in the new list and use that fresh instance, so a bound selector also matches an item in the collection. If no account has that Id, or nothing was selected, fall back to the first account, which may be null when the list is empty. Then compare the old and new selection by Id. If they differ, clear the destinations that were browsed under the old account. On EasyDita those are SelectedPath and AssetsFolder. On Confluence that is SelectedPage.

I want this rule in one place and called from both RefreshShareOptions and the accounts-changed handler. I plan one small resolver that returns an AccountModel, one Id-based comparison that treats two nulls as the same, and a sync method per target. Each sync method works on its own field, _easyDitaOptions or _conflucenOptions, because SelectedAccount, SelectedPath and SelectedPage are all reached through the concrete option types. I considered simply keeping the old instance when its Id is still present. I rejected that because the instance would not be in the rebuilt collection, and any binding on it would show no selection.

I also considered a quieter fix: replace First with FirstOrDefault in the two publish methods and show a clearer message. That still leaves the command enabled for a state that cannot work. It also does nothing for the mismatched destination after navigation. Keeping the selection consistent when it is set is the real fix, and the lookup in the publish methods can then stay as it is.

The edge cases need care. On the very first refresh, the previous account is null and the first account is taken. The ids differ, so the destinations are cleared, but they are already null, so nothing visible changes. If the list becomes empty, SelectedAccount becomes null and the destinations are cleared. CheckCanBePublish then disables the command as before. Switching targets still reuses each options object. Because the account is now kept by Id, the path and assets survive a trip to Confluence and back, as the field comment intends. RecentFolders is still replaced on each EasyDITA refresh, and I leave that alone. The order in RefreshShareOptions stays the same: reload first, then resolve, then set Options and run the template refresh and the publish check.

Several comments become false and need updating. The field comment says RefreshShareOptions "resets the account". The OnNavigatedTo comment says the first account "is selected again". The RefreshShareOptions comment says the first account is taken as the selection. The handler comment and the subscription comment in Initialize should say that the selection follows the list.

Tests should pin down three cases. First, with [A, B] and B selected, a reload that still contains B keeps B, returns the new instance and keeps the path. Second, a reload to [A] selects A and clears SelectedPath and AssetsFolder, or SelectedPage on Confluence, so the publish command is disabled. Third, a reload to an empty list leaves SelectedAccount null. Navigating away and back with B still connected should keep B and the chosen destination.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Created once in Initialize and reused each time EasyDITA is selected, so the path and
-        /// assets choices survive a switch to Confluence and back. RefreshShareOptions resets the
-        /// account and recent folders.
+        /// assets choices survive a switch to Confluence and back. RefreshShareOptions re-resolves
+        /// the account, dropping path and assets when it changes, and resets the recent folders.
         /// </summary>
         protected EasyDita _easyDitaOptions;
 
@@ -327,8 +327,8 @@
             _conflucenOptions = new Confluence();
             RefreshShareOptions();
 
-            // Keeps the account list in step with settings whenever another page reports that the
-            // connected accounts changed.
+            // Keeps the account list and the selected account in step with settings whenever
+            // another page reports that the connected accounts changed.
             _messenger.Subscribe(this, "settings.accountschanged", ReloadAccounts);
 
             AddEvent(EventExportOptionsChanged, OnExportOptionsChanged);
@@ -743,7 +743,8 @@
 
         /// <summary>
         /// Handler for settings.accountschanged: it reloads the accounts of the current target and
-        /// re-evaluates the publish state, since the selected account may be gone.
+        /// re-evaluates the publish state. The selected account is re-resolved against the
+        /// reloaded list, since it may be gone or may now be a stale copy.
         /// </summary>
         private void ReloadAccounts()
         {
@@ -751,10 +752,12 @@
             {
                 case SharingOption.EasyDITA:
                     ReloadAccounts(AccountProvider.EasyDita);
+                    SyncEasyDitaAccount();
                     CheckCanBePublish();
                     break;
                 case SharingOption.Confluence:
                     ReloadAccounts(AccountProvider.Confluence);
+                    SyncConfluenceAccount();
                     CheckCanBePublish();
                     break;
             }
@@ -772,6 +775,62 @@
             {
                 this.Accounts.Add(ModelMapper.Map(account));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Accounts with the same Id as the previous selection, or the first
+        /// account when there was no selection or it is no longer connected.
+        /// </summary>
+        private AccountModel ResolveSelectedAccount(AccountModel previous)
+        {
+            if (previous != null)
+            {
+                var same = Accounts.FirstOrDefault(a => a.Id == previous.Id);
+                if (same != null)
+                    return same;
+            }
+
+            return Accounts.FirstOrDefault();
+        }
+
+        private static bool IsSameAccount(AccountModel first, AccountModel second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Re-resolves the EasyDITA account. When it changes, the file destination and assets
+        /// folder are dropped, because they were browsed under the previous account.
+        /// </summary>
+        private void SyncEasyDitaAccount()
+        {
+            var previous = _easyDitaOptions.SelectedAccount;
+            var account = ResolveSelectedAccount(previous);
+            if (!IsSameAccount(previous, account))
+            {
+                _easyDitaOptions.SelectedPath = null;
+                _easyDitaOptions.AssetsFolder = null;
+            }
+
+            _easyDitaOptions.SelectedAccount = account;
+        }
+
+        /// <summary>
+        /// Confluence counterpart of SyncEasyDitaAccount: a changed account drops the selected page.
+        /// </summary>
+        private void SyncConfluenceAccount()
+        {
+            var previous = _conflucenOptions.SelectedAccount;
+            var account = ResolveSelectedAccount(previous);
+            if (!IsSameAccount(previous, account))
+            {
+                _conflucenOptions.SelectedPage = null;
+            }
+
+            _conflucenOptions.SelectedAccount = account;
         }
 
         /// <summary>
@@ -925,8 +984,8 @@
         }
 
         /// <summary>
-        /// Runs the full refresh on every visit, so Step returns to Sharing and the first account
-        /// is selected again.
+        /// Runs the full refresh on every visit, so Step returns to Sharing and the selected
+        /// account is kept while it is still connected, otherwise the first one is selected.
         /// </summary>
         public override void OnNavigatedTo()
         {
@@ -935,8 +994,8 @@
         }
 
         /// <summary>
-        /// Order matters here. Accounts are reloaded before the first one is taken as the
-        /// selection, and Options is switched before RefreshTemplates and CheckCanBePublish, which
+        /// Order matters here. Accounts are reloaded before the selection is re-resolved against
+        /// them, and Options is switched before RefreshTemplates and CheckCanBePublish, which
         /// cast it by Option. RecentFolders is replaced by an empty collection on each EasyDITA
         /// refresh.
         /// </summary>
@@ -946,7 +1005,7 @@
             {
                 case SharingOption.EasyDITA:
                     ReloadAccounts(AccountProvider.EasyDita);
-                    _easyDitaOptions.SelectedAccount = Accounts.FirstOrDefault();
+                    SyncEasyDitaAccount();
                     _easyDitaOptions.RecentFolders = new ObservableCollection<PublishFolderModel>();
 
                     Options = _easyDitaOptions;
@@ -954,7 +1013,7 @@
 
                 case SharingOption.Confluence:
                     ReloadAccounts(AccountProvider.Confluence);
-                    _conflucenOptions.SelectedAccount = Accounts.FirstOrDefault();
+                    SyncConfluenceAccount();
                     Options = _conflucenOptions;
                     break;
             }
